The segmented switch can only be changed with the mouse, or by tabbing onto a segment button and pressing Space or Enter. The arrow keys inside the switch probably just move keyboard focus from button to button without changing the selection, which is not how people expect a segmented control to behave. Left and Right should move the selection to the neighbouring segment, and Home and End should jump to the first and last segment. Refused segments must be skipped, and focus should follow the selection. A key press must reach the callback the same way a click does, including the debounce and WorkFirst behaviour.

Today the only path from a user gesture to a new selection is the Click delegate that the constructor attaches to each button. That delegate ignores refused indices. It works out wasSelected, writes the SWITCH_CLICK trace, and then either calls SlideAfterWork (when WorkFirst is set and ImmediateWhen is false) or calls SetSelected followed by HandOff. Last, it raises Clicked. Nothing handles keys, so keyboard users can only reach segments the way they reach any focusable button. WPF directional navigation probably moves focus along the horizontal StackPanel on an arrow press, but the thumb stays where it is until Space or Enter is pressed.

I want arrow-key selection to use exactly the same selection logic as a click. Otherwise WorkFirst, ImmediateWhen and the 150 ms handoff would behave differently depending on the input device. The natural move is to lift the body of the click delegate into one private method, Choose, that takes the index and a trace prefix. The click delegate keeps its refused check, computes wasSelected before the work as it does now, calls Choose with "SWITCH_CLICK", and raises Clicked afterwards. Choose builds the trace as prefix + " " + Name + " index=" + ..., so the SWITCH_CLICK line it writes is the same text as today's. The comment that explained the two paths moves onto Choose and says "choosing" rather than "re-clicking", since it now covers keys as well.

Choose does not check refused. Both callers have already excluded refused segments: the click delegate returns early, and the keyboard side searches only among segments that are not refused. I could have made Choose return a flag after testing refused itself. That would leave a redundant check on the click path and make the key handler reason about a failure it never causes.

For the keys I subscribe to PreviewKeyDown on the switch itself. Because the event tunnels, the switch sees the key before the focused button and before keyboard navigation acts on it. It only fires when focus is somewhere inside the switch, so no other part of the window is affected. Left and Right step from selectedIndex, not from the focused button, because the selection is what the user is moving. Home starts a search forward from -1, and End starts a search backward from buttons.Count. All four use one small helper, NextOpen, which walks from `from + step` in the direction of `step`, stays within 0..Count-1, and returns the first index not in `refused`, or -1 when there is none. The search stops at the ends and never wraps, which matches how the thumb reads as a linear track.

When one of the four keys is pressed I mark it handled, even when NextOpen returns -1 at either end. Otherwise a Right press on the last segment would fall through to directional navigation and carry focus out of the switch, which feels like the control lost its place. When an index is found I call Choose with "SWITCH_KEY" and then focus that segment's button, so that Space, Enter and the focus visual all follow the thumb.

Segments that are only faded through SetSegmentEnabled(false) are not skipped. Their clicks are still honoured, since only `refused` blocks the click delegate, so the keyboard should honour them too. Key presses also do not raise Clicked. Its documentation says it fires for clicks, and a subscriber reacting to an explicit click, for example by closing a popup, should not fire on every arrow press. I add a sentence to that doc comment so it says this.

Here is an example with widths {60, 80, 70}, inset 0, selected 0 and no ImmediateWhen. Focus is on the first button and the user presses Right. Today the thumb stays at X = 0, and focus probably moves to the second button. With the change, NextOpen(0, 1) returns 1. Choose calls SetSelected(1, true), which animates X to 60, and then HandOff(1), which delivers changed(1) after 150 ms. Pressing Right twice in quick succession selects 2 with X animating to 140, and because HandOff restarts its timer on every call, changed fires once, with 2. If segment 1 has been refused, a single Right goes straight from 0 to 2. With the popup styling, which sets ImmediateWhen to always return true, each press moves the thumb without animation and calls changed at once, exactly as a click does there.

With WorkFirst set, a key press runs SlideAfterWork just like a click: changed runs while the thumb stays put, and the slide is queued afterwards. Pressing Home when segment 0 is already selected gives Choose an index equal to selectedIndex, so it only writes the trace and changes nothing, mirroring a re-click. If every segment except the selected one is refused, NextOpen returns -1 in both directions, and the key is swallowed without any effect.

A test should pin down several things. Right and Left move selectedIndex by one and skip refused indices. Home and End land on the first and last open segments. At the ends the index does not change and the key is still handled. Rapid presses produce a single debounced callback with the last index. Clicked does not fire for key presses, and a click still fires it with the correct wasSelected. Keyboard focus should end on the newly selected button. Callers that relied on the arrow keys merely moving focus will now see the selection change, which is the intended difference.

@@ -5,7 +5,8 @@
  * thumb slides when WorkFirst is set. SetSelected places and sizes the thumb from the widths
  * array, and most of the setters end by calling it so the thumb follows any change in width,
  * inset, padding, text size or colour. Each segment is kept at least as wide as its measured
- * label.
+ * label. The arrow keys, Home and End move the selection through the same paths as a click,
+ * skipping refused segments.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
     /// <summary>
     /// Raised for every click on a segment that is not refused, after the selection work, with the
     /// index and whether it was already selected. Clicking the selected segment raises only this
-    /// event.
+    /// event. Selection moves made with the keyboard do not raise it.
     /// </summary>
     internal event Action<int, bool> Clicked;
 
@@ -128,19 +129,8 @@
                 if (refused.Contains(captured)) {
                     return;
                 }
-                // Selecting a new segment takes one of two paths. With WorkFirst set and
-                // ImmediateWhen false, `changed` runs before the slide. Otherwise the thumb moves
-                // (without animation when immediate) and HandOff delivers `changed`. Re-clicking
-                // the selected segment changes nothing.
                 bool wasSelected = captured == selectedIndex;
-                PlacementTrace.Write("SWITCH_CLICK " + Name + " index=" + captured + " wasSelected=" + wasSelected);
-                bool immediate = ImmediateWhen != null && ImmediateWhen();
-                if (!wasSelected && WorkFirst && !immediate) {
-                    SlideAfterWork(captured);
-                } else if (!wasSelected) {
-                    SetSelected(captured, !immediate);
-                    HandOff(captured);
-                }
+                Choose(captured, "SWITCH_CLICK");
                 if (Clicked != null) Clicked.Invoke(captured, wasSelected);
             };
             buttons.Add(button);
@@ -148,6 +138,7 @@
         }
         grid.Children.Add(panel);
         Child = grid;
+        PreviewKeyDown += OnSegmentKey;
         SetSelected(selected, false);
     }
 
@@ -326,6 +317,56 @@
         return index >= 0 && index < buttons.Count ? buttons[index] : (FrameworkElement)this;
     }
 
+    // Moves the selection to a segment chosen by a click or a key. Selecting a new segment takes
+    // one of two paths. With WorkFirst set and ImmediateWhen false, `changed` runs before the
+    // slide. Otherwise the thumb moves (without animation when immediate) and HandOff delivers
+    // `changed`. Choosing the selected segment changes nothing. Callers exclude refused segments.
+    private void Choose(int index, string trace) {
+        bool wasSelected = index == selectedIndex;
+        PlacementTrace.Write(trace + " " + Name + " index=" + index + " wasSelected=" + wasSelected);
+        bool immediate = ImmediateWhen != null && ImmediateWhen();
+        if (!wasSelected && WorkFirst && !immediate) {
+            SlideAfterWork(index);
+        } else if (!wasSelected) {
+            SetSelected(index, !immediate);
+            HandOff(index);
+        }
+    }
+
+    // Left and Right step to the nearest segment that is not refused; Home and End jump to the
+    // first and last such segment. Focus follows the selection. The keys never wrap.
+    private void OnSegmentKey(object sender, KeyEventArgs e) {
+        int index;
+        if (e.Key == Key.Left) {
+            index = NextOpen(selectedIndex, -1);
+        } else if (e.Key == Key.Right) {
+            index = NextOpen(selectedIndex, 1);
+        } else if (e.Key == Key.Home) {
+            index = NextOpen(-1, 1);
+        } else if (e.Key == Key.End) {
+            index = NextOpen(buttons.Count, -1);
+        } else {
+            return;
+        }
+        // The key is consumed even at either end, so focus does not leave the switch.
+        e.Handled = true;
+        if (index < 0) {
+            return;
+        }
+        Choose(index, "SWITCH_KEY");
+        buttons[index].Focus();
+    }
+
+    // The first segment past `from` in the direction of `step` that is not refused, or -1.
+    private int NextOpen(int from, int step) {
+        for (int i = from + step; i >= 0 && i < buttons.Count; i += step) {
+            if (!refused.Contains(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // Defers `changed` by 150 ms unless ImmediateWhen asks for it at once.
     private void HandOff(int index) {
         if (changed == null) {
